A receipt number cannot say which number comes after or before it. Code that needs a neighbour has to add or subtract on the raw unsigned value. At the top of the range the sum can wrap to zero, and the failure then complains about a bad argument rather than an exhausted sequence. An unset number quietly steps to 1.

Receipt numbers should offer the next and previous number, tell in advance whether one exists, and tell whether one number directly follows another. Stepping past either end, or from an unset number, should fail with an InvalidOperationException. Existing conversions, arithmetic and ordering must stay as they are.

The type knows its valid range, since IsValid accepts everything from MinValue to MaxValue and so rejects only zero. What it lacks is any notion of a neighbour. Because it converts implicitly to uint and back, a caller can write number + 1u and assign the result to a receipt number, and that compiles and works for nearly every value. The weakness sits at the edges, where the arithmetic happens on a plain uint that knows nothing about the range.

Take 4294967295, the highest number. In an unchecked context, adding 1u gives 0, and the conversion back then throws ArgumentOutOfRangeException. The caller learns that some argument was out of range, not that the sequence has run out. In a checked context the same expression fails with an overflow instead, so the outcome even depends on how the calling code is built. Stepping back from 1 has the same flaw: 1 minus 1u is 0, and the conversion rejects it.

The default value is the quieter case. It holds 0, which is not a receipt number at all, yet 0 plus 1u is 1, and 1 converts without complaint. A forgotten assignment therefore turns into a plausible first receipt. I want Next to refuse here rather than return 1. Elsewhere in the program a registration request context exposes its receipt number as a nullable, so a missing number already has a proper way to be expressed, and a caller starting a fresh sequence can use One explicitly.

I put the boundary rule into two properties, HasNext and HasPrevious, beside IsValid. HasNext requires a valid value below MaxValue, so it is false for both 0 and 4294967295. HasPrevious only needs the value to be above MinValue, which already excludes 0 and 1. Next and Previous consult these properties and throw InvalidOperationException when the answer is no. That exception fits because neither method takes an argument; it is the state of the number that rules the step out. A caller can also ask first and avoid the exception altogether.

The obvious alternative is to overload the increment and decrement operators, or addition and subtraction. I decide against it because such expressions probably already resolve through the uint conversion, and new operators would silently change the result type or the exceptions of code that compiles today. Named members leave that arithmetic alone. I do extend the remark on the conversion from uint, since that is where the wrapped sum surfaces and where a reader would look for the explanation.

The remaining question is whether two numbers are adjacent, which is what a check for gaps in a series needs. CompareTo gives only the order, so 42 and 43 look the same to it as 42 and 50. Follows answers it directly: 43 follows 42, while 50 does not, and neither does 42 itself. It asks HasNext of the other number before adding 1u. Without that guard, an unset number could appear to follow 4294967295 through the wrap, and 1 would appear to follow an unset number. The guard also keeps the addition from overflowing, whichever arithmetic context applies.

With the new members, Next on 41 gives 42 and Previous on 42 gives 41. Next on 4294967295 throws with a message saying that no receipt number follows 4294967295, and Previous on 1 throws with one saying that none precedes 1. On the default value both methods throw, and both properties are false.

Tests should pin down exactly those edges: 1, 4294967295, the highest value but one, and the default, for both methods and both properties. For Follows I would cover a direct successor, a gap, equal numbers, reversed order, and the two pairs involving the default value. Comparison is not touched, so code that orders receipts by their number sees no difference, and the conversions behave as before because only a comment changes there.

@@ -64,6 +64,24 @@
 		}
 
 
+		/// <summary>
+		/// Zda po tomto čísle existuje další platné číslo.
+		/// </summary>
+		public bool HasNext
+		{
+			// default(ReceiptNumber) is not a position in the sequence, so nothing follows it.
+			get { return IsValid(this._value) && (this._value < MaxValue); }
+		}
+
+		/// <summary>
+		/// Zda před tímto číslem existuje předchozí platné číslo.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get { return this._value > MinValue; }
+		}
+
+
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		static void Validate(uint value)
 		{
@@ -75,7 +93,9 @@
 
 		public static implicit operator ReceiptNumber(uint value)
 		{
-			// Converting 0 throws ArgumentOutOfRangeException.
+			// Converting 0 throws ArgumentOutOfRangeException. An unchecked "number + 1u" ends
+			// here too when number is MaxValue, because the uint sum wraps to 0. Next() reports
+			// the end of the range instead.
 			return new ReceiptNumber(value);
 		}
 
@@ -146,6 +166,15 @@
 			// Plain unsigned order, so 2 sorts before 10.
 			return this._value.CompareTo(other._value);
 		}
+
+		/// <summary>
+		/// Zda toto číslo bezprostředně následuje po zadaném čísle.
+		/// </summary>
+		public bool Follows(ReceiptNumber other)
+		{
+			// HasNext keeps the addition from wrapping to 0.
+			return other.HasNext && (this._value == other._value + 1u);
+		}
 		#endregion
 
 
@@ -196,6 +225,27 @@
 		/// Číslo <c>1</c>.
 		/// </summary>
 		public static readonly ReceiptNumber One = new ReceiptNumber(1u);
+
+
+		/// <summary>
+		/// Vrátí následující číslo.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"><see cref="HasNext"/> is <c>false</c>.</exception>
+		public ReceiptNumber Next()
+		{
+			if (!this.HasNext) throw new InvalidOperationException("No receipt number follows " + this.ToString() + ".");
+			return new ReceiptNumber(this._value + 1u);
+		}
+
+		/// <summary>
+		/// Vrátí předchozí číslo.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"><see cref="HasPrevious"/> is <c>false</c>.</exception>
+		public ReceiptNumber Previous()
+		{
+			if (!this.HasPrevious) throw new InvalidOperationException("No receipt number precedes " + this.ToString() + ".");
+			return new ReceiptNumber(this._value - 1u);
+		}
 
 
 		/// <inheritdoc />
